The marker style box only works if the numeric values of PinStyleOption run 0, 1, 2 and so on without a gap. A style numbered any other way is shown as a different style or fails to load, and picking an item can store the wrong style. The box should show and save the right style whatever the enum's numbering, with no change for contiguous values.

UpdateUi turns the stored style into a combo box position with a plain cast, (int)this.displaySettings.PinStyle, and SaveDisplaySettingsFromUi goes back with (PinStyleOption)this.styleComboBox.SelectedIndex. Both treat a position in the list as if it were the numeric value of the enum member. The comment in UpdateUi admits this: it holds only while the values run 0, 1, 2 in the order Enum.GetValues listed them in the constructor. I have not confirmed how PinStyleOption is numbered, so this may be a latent fault and not one users meet today, but nothing in the control enforces the assumption, and a renumbering elsewhere would break it without a compile error.

Suppose the members were 1, 2 and 3. Loading value 1 selects index 1, which is the second item, so the user sees the wrong style. Picking the first item then saves (PinStyleOption)0, which is no defined style at all. With members 0, 1 and 3, loading value 3 asks for index 3 in a three-item list and the combo box throws. With a lookup, value 1 in the first case gives index 0 and the first item saves 1; value 3 in the second case gives index 2. For a contiguous enum starting at zero, value 2 still gives index 2 and index 2 still saves value 2.

The items are filled from Enum.GetValues, so the same call supplies the matching array: Array.IndexOf goes one way and indexing goes the other. I considered storing the enum values themselves as combo items and formatting them for display, but that changes how the list is filled and drawn for no further gain. Keeping the items as they are also leaves selectedStyleIndex meaningful, since it remains a plain list position. If two names share one value, the lookup returns the first of them, and either position saves the same value.

A style that is not in the enum needs a decision, because Array.IndexOf returns -1 and assigning that would quietly clear the selection. I throw ArgumentOutOfRangeException instead, the kind of exception the combo box already raises for a position past the end of its list. An undefined value of -1, which clears the selection today, now throws as well. The present code also sets eventsEnabled to false before the cast, so a failing selection leaves the flag off and later user edits raise nothing. Looking the index up first means an unlisted style fails with the flag as it was.

In the save path the check for a negative index stays with its message, but its comment talks about casting and has to describe a list position instead. The layer property panels assign DisplaySettings and listen to DisplaySettingsChanged, and neither needs to change. A test should load every PinStyleOption value, save without touching the controls and expect the same value back, then check that selecting each position saves the matching entry of Enum.GetValues. It should also check that an undefined style throws and that edits still raise DisplaySettingsChanged on a control that was loaded successfully beforehand.

@@ -201,14 +201,35 @@
 
 
 
+        /// <summary>
+        /// This returns the styles in the order in which the constructor adds them to the combo
+        /// box, so a position in this array is also a position in the combo box.
+        /// </summary>
+        private static PinStyleOption[] GetListedStyles()
+        {
+            return (PinStyleOption[])Enum.GetValues(typeof(PinStyleOption));
+        }
+
+        private static int GetStyleIndex(PinStyleOption style)
+        {
+            int index = Array.IndexOf(GetListedStyles(), style);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("style", style, "Style is not listed");
+            }
+
+            return index;
+        }
+
         private void UpdateUi()
         {
+            // The index is looked up first, so that an unlisted style fails before events are
+            // turned off.
+            int styleIndex = GetStyleIndex(this.displaySettings.PinStyle);
             // Events are turned off so that the programmatic assignments below do not raise
             // DisplaySettingsChanged.
             this.eventsEnabled = false;
-            // The cast assumes the enum values run 0, 1, 2… in the order Enum.GetValues listed
-            // them in the constructor. For example, a PinStyle of value 2 selects the third item.
-            this.styleComboBox.SelectedIndex = (int)this.displaySettings.PinStyle;
+            this.styleComboBox.SelectedIndex = styleIndex;
             this.selectedStyleIndex = this.styleComboBox.SelectedIndex;
             this.fillColorPicker.Color = CalvobexColor.ConvertToDrawingColor(this.displaySettings.FillColor);
             this.starFillColorPicker.Color = CalvobexColor.ConvertToDrawingColor(this.displaySettings.StarFillColor);
@@ -247,14 +268,13 @@
         /// </summary>
         public void SaveDisplaySettingsFromUi()
         {
-            // An index of -1 means no item is selected, and casting it would give a value outside
-            // the listed styles.
+            // An index of -1 means no item is selected, so there is no listed style to save.
             if (this.styleComboBox.SelectedIndex < 0)
             {
                 throw new Exception("Selected index out of range");
             }
 
-            this.displaySettings.PinStyle = (PinStyleOption)this.styleComboBox.SelectedIndex;
+            this.displaySettings.PinStyle = GetListedStyles()[this.styleComboBox.SelectedIndex];
             this.displaySettings.FillColor = CalvobexColor.ConvertFrom(this.fillColorPicker.Color);
             this.displaySettings.StarFillColor = CalvobexColor.ConvertFrom(this.starFillColorPicker.Color);
         }
